The tokenizer hands out every piece the segmented text splits into, so a lone comma, a run of spaces or an empty piece becomes a token just like a word does. For indexing these are noise. Let callers ask for pieces made only of punctuation or white space to be left out, with the remaining words keeping the offsets they have now. Callers who do not ask must get the same tokens as today.

Next splits the segmented text on newlines and treats all pieces alike. The only test before a token is built is whether currentToken has reached tokens.Length - 1, the trailing piece after the last newline. Nothing looks at what a piece contains, so a piece holding only "，" becomes a token, and so does an empty one. Whether the segmenter gives punctuation a piece of its own is its business, but it probably does, and a blank input line probably ends up as an empty piece. In an index such terms cost space and match nothing anyone searches for.

I want this as a choice made at construction, because existing indexes may contain these tokens and queries have to be analysed the same way. ChineseAnalyzer builds the tokenizer with a reader and a segmenter, so that constructor stays and passes false to a new one taking a third argument, skipPunctuation. The analyzer therefore keeps its present output. A filter further down the chain could drop the same tokens, but the tokenizer already has the pieces and the running offset in hand, so a short loop ahead of the end check is enough. Removing the pieces from the array right after the split would be worse: their lengths would be lost and every later word would shift to the left.

That is why the loop adds the length of each passed-over piece to currentOffset. Take the split text "你好\n，\n世界\n", which gives four pieces, the last one empty. Today the tokens are 你好 at 0–2, ， at 2–3 and 世界 at 3–5. With the option on, the second call passes over the comma, moves currentOffset from 2 to 3 and returns 世界, still at 3–5. With the option off the loop condition fails at once and all three tokens come out as before.

For the test on a piece I look for any character that is neither punctuation nor white space, and keep the piece as soon as one turns up. Requiring a letter or digit looks simpler, but Char.IsLetterOrDigit rejects 〇, which is a letter number in Unicode, and it rejects the single halves of a surrogate pair, so rare Han characters would vanish. The price is that symbols such as "+" or "$" stay, which seems the safer side to err on. An empty piece has no character to save it and is dropped too.

The loop has to stop at tokens.Length - 1, so text consisting only of "，\n。\n" ends at the existing check and returns null on the first call, and on every call after that. Tests should pin down that case, the example above with the option on and off, a mixed piece such as "3.5" being kept, and an empty piece in the middle. Position increments are left alone, so words on either side of a dropped comma count as adjacent for phrase queries; callers choosing the option should know that.

@@ -31,10 +31,33 @@
         int currentOffset = 0;
         Segmenter.Net.Segmenter seg = null;
 
+        private bool skipPunctuation = false;
+
         public ChineseTokenizer(System.IO.TextReader reader, Segmenter.Net.Segmenter seg)
+            : this(reader, seg, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipPunctuation set, pieces that are empty or hold only punctuation and white space
+        /// are not handed out. The offsets of the other pieces are the same either way.
+        /// </summary>
+        public ChineseTokenizer(System.IO.TextReader reader, Segmenter.Net.Segmenter seg, bool skipPunctuation)
         {
             this.reader = reader;
             this.seg = seg;
+            this.skipPunctuation = skipPunctuation;
+        }
+
+        // Symbols such as "+" do not count as punctuation here, so they are kept.
+        private static bool IsPunctuationOnly(String piece)
+        {
+            foreach (char c in piece)
+            {
+                if (!Char.IsPunctuation(c) && !Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -63,6 +86,14 @@
                 tokens = output.Split(new char[] { '\n' });
             }
 
+            // A skipped piece still moves the offset, so the words after it keep their place.
+            while (skipPunctuation && currentToken < tokens.Length - 1
+                && IsPunctuationOnly(tokens[currentToken]))
+            {
+                currentOffset += tokens[currentToken].Length;
+                currentToken++;
+            }
+
             if (currentToken == tokens.Length - 1)
                 return null;
 
